FontMetrics accepts any short in every setter, including values no font can have. A design-units-per-em of zero or below is stored silently, yet every metric is meant to be divided by it to get a size. A negative underline or strikethrough thickness is also stored as is. Such values should be rejected when they are set, with a message naming the property, so the fault shows up where it is made.

Today every property of FontMetrics is a plain pass-through: the setter writes `value` into the backing short and checks nothing. For most of the metrics that is fine, because a font may legitimately have a negative descent-style value, a zero line gap or an underline position below the baseline. Two groups are different. The doc comment on `_designUnitsPerEm` says a metric becomes a size as value × emSize / DesignUnitsPerEm, so a zero there means a division by zero later, and a negative number flips the sign of every size computed from it. The two thickness properties describe how thick a line is drawn, and a negative thickness has no sensible meaning.

The problem is that these bad values are not caught where they are made. If code sets `DesignUnitsPerEm = 0`, the struct stores 0. The failure only comes later, wherever the scaling is done: with integer maths 1800 × 16 / 0 throws a DivideByZeroException far from the assignment, and with floating point it quietly yields infinity and the layout comes out wrong. Likewise `UnderlineThickness = -1` is stored as -1 and only causes trouble during drawing. After the change, `DesignUnitsPerEm = 0` or `-2048` throws an ArgumentOutOfRangeException from the setter, and `UnderlineThickness = -1` or `StrikethroughThickness = -1` does the same. Valid values such as 2048 or a thickness of 0 or 150 are stored exactly as before.

I am putting the check in the setters rather than at the place where the scaling happens, because the setter is the one spot every managed writer goes through, and the exception then points at the code that produced the bad value. I am not touching the position, ascent, descent, line gap, cap height or x height setters, since negative or zero values there can be real font data, and rejecting them would break valid input. Zero thickness stays allowed, since some fonts report it, so the thickness checks use `value < 0` while the units-per-em check uses `value <= 0`. The file has no using directives, so I name `System.ArgumentOutOfRangeException` in full instead of adding an import. I pass "value" as the parameter name, the offending value as the actual value, and a message naming the property and the rule.

One edge case the setters cannot cover: `default(FontMetrics)` still has DesignUnitsPerEm 0, because a struct's fields start at zero without running any setter, and marshalled native data fills the fields directly. The check therefore catches bad assignments made through the properties, not every possible zero. Native units-per-em values are probably well within the range of a short, so legitimate fonts should never trip the check.

Tests should pin down that DesignUnitsPerEm rejects 0 and -1 but accepts 1 and 2048, that both thickness setters reject -1 but accept 0, that each thrown exception is an ArgumentOutOfRangeException whose ActualValue is the rejected short, and that after a rejected assignment the property still returns its previous value.

@@ -31,7 +31,15 @@
         public short DesignUnitsPerEm
         {
             get { return _designUnitsPerEm; }
-            set { _designUnitsPerEm = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "DesignUnitsPerEm must be greater than zero, because every metric is divided by it to get a size.");
+                }
+                _designUnitsPerEm = value;
+            }
         }
 
         public short Ascent
@@ -73,7 +81,15 @@
         public short UnderlineThickness
         {
             get { return _underlineThickness; }
-            set { _underlineThickness = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "UnderlineThickness must not be negative.");
+                }
+                _underlineThickness = value;
+            }
         }
 
         public short StrikethroughPosition
@@ -85,7 +101,15 @@
         public short StrikethroughThickness
         {
             get { return _strikethroughThickness; }
-            set { _strikethroughThickness = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "StrikethroughThickness must not be negative.");
+                }
+                _strikethroughThickness = value;
+            }
         }
     }
 }
